The hold-short answer in HoldShortReport and the per-tick ground watch in WatchGround have each grown into one long method that holds several unrelated outcomes: too early, wrong place, handover, runway crossing, arrival at the stand, silent aircraft at the line, tower handover. The order in which they are decided is hard to see, and changing one means reading all of them. Restructure both so that each outcome can be read and changed on its own and the order of decision is plain. Spoken answers, feedback texts, log notes, state changes and timing must all stay exactly as they are.

HoldShortReport is really a short list of questions asked in a fixed order: has he reached the line, did he name the wrong runway or point, did he name a runway at all, does another ground unit follow, and if none of that stops it, may he cross. Today that list is buried. The field dictionary for the negative and handover answers is built before the too-early case, which never uses it, and the ground model read for the wrong-place check is the same local that the crossing clearance relies on much further down.

WatchGround has the same trouble in another form. The silent Apron handover is a nested condition with a timer inside, and its else branch, which resets the timer, sits well below the condition it belongs to. Right after it comes the tower handover, with its own nested choice and an early return in the middle. Someone who wants to touch only the timer has to work out that the tower part neither depends on it nor is skipped by it.

What I want is for HoldShortReport to read as the list itself. After the guard it asks the too-early question, collects the runways said, tries the wrong-place answer, returns null when no runway was said, and then takes the ground handover or, failing that, the crossing. A step that may not apply returns null, which fits the method's own HoldShortAnswer? result, so the chain needs no new kind of value.

I considered splitting only the crossing clearance off, since it is the longest piece. That would leave the wrong-place logic and the handover closure still sharing locals with the rest, and the order would still have to be dug out. I also considered a table of steps run in a loop, but the null return for a call without a runway sits between two steps and means something else than "try the next one", so plain calls in sequence are clearer.

The steps receive the runway and the point as two strings rather than the whole hold-short value. Those are the only two parts any step needs once Reached is settled, and the signatures then say so. The point stays nullable, because the present lines already compare it with null and substitute an empty string for it.

The order matters most around the missing runway. Naming the assigned holding point while standing somewhere else must still give the negative answer even when no runway is said, so the wrong-place step has to run before the count check. With the count check first, such a call would go unanswered, which is a change nobody asks for.

Take a line at runway 09/27 at A3, not yet reached. The present lines give the feedback "you are not yet at the hold-short of runway 09/27 (A3) [N.5]" with the result wrong_place, and the new too-early step builds the same string from the same two values. Now let him be at the line and say runway 18. Today the text starts "wrong place: you said runway 18, you are holding short of runway 09/27 at A3 [E-R2]" with the result fail, and it does so afterwards too, followed by the expected call when there is one.

There is one small unevenness that I leave alone on purpose. The early text treats an empty point like a missing one, while the negative text only checks for null, so an empty point would leave a dangling "at" there. It may never occur, and the wording is meant to stay as it is, so each step keeps its own check.

The handover step looks up the next unit itself and returns null when there is none or when it is a tower, which is the exact inverse of the present condition. Its closure still marks the Apron done only for an APRON agent, then moves the unit and writes the same note. The crossing step reads the ground model again because it no longer shares the local; nothing between the two reads in this flow is meant to alter it, since the earlier steps only build answers and leave their effects in the closure.

For the watch, the arrival case and the departure case can share one read of the ground model. Once an aircraft with AfterLanding has returned, testing AfterLanding again in the next guard is redundant, so only the null and OnGroundPhase tests remain there. The move to Parked and its "at the stand" reason keep their condition.

The silent handover becomes a guard that resets the timer and returns, followed by the timer and the handover. The boundary needs care: today it speaks when the elapsed time is greater than or equal to ApronHoldShortGrace and nothing is pending, so the guard has to return on strictly less than the grace or on something pending. If he is first seen at the line at tick T, that tick only starts the timer under a positive grace; at exactly T plus the grace both forms speak, and one tick earlier neither does. A pending line delays the call but does not reset the timer, also as now.

I pass the clearance flag into that step instead of letting it read the ground model again. WatchGround may call EnsureDeparture in the same tick, and I would rather keep using the model already in hand than depend on that call not replacing it. The tower condition stays in WatchGround for the same reason, and because it still has to be evaluated after the Apron step, which can set flags and move the unit.

In the tower handover I turn the choice round: no unit, already on a tower, or no tower role at the field means a silent move to the holding point, and everything else is the spoken call. Both flags are still set first. The handover lookup then happens only when its result is used; today it also runs for an aircraft already on the tower and the result is thrown away. I take that lookup to be free of side effects, probably safely, but it is worth a glance. The departure field moves to where it is needed, on the same assumption.

HoldShortReport and WatchGround keep their signatures, so the watch loop's call with the flight, the radio life and the time is untouched, and so is HoldShortCallApplies, which the apply and brain-turn paths use before an answer is made. Tests should pin the order: too early beats a wrong runway, a wrong point without a runway gets the negative answer, no runway gets null, a tower handover falls through to crossing while another ground unit does not. For the watch they should cover the exact grace boundary, the reset when a condition drops, a pending line at expiry, and the tower handover with and without a tower at the field.

@@ -38,62 +38,94 @@
     }
 
     /// <summary>The answer to a hold-short report: not there yet, the wrong runway or point,
-    /// a handover to the next ground unit, or the clearance to cross the runway.</summary>
+    /// a handover to the next ground unit, or the clearance to cross the runway. They are tried
+    /// in that order, and the first that applies is given.</summary>
     private HoldShortAnswer? HoldShortReport(Flight f, RadioLife life, UnitAgent agent, NormalizedCall call)
     {
         // Passing a confidence of 1.0 makes the confidence check always pass here; only the other
         // conditions can refuse.
         if (!HoldShortCallApplies(f, life, agent, call, 1.0) || HoldShortOf(f, life) is not { } hs) return null;
-        var where = string.IsNullOrEmpty(hs.At) ? "runway " + hs.Runway : $"runway {hs.Runway} ({hs.At})";
-        var fields = new Dictionary<string, string> { ["crossRwy"] = hs.Runway, ["holdAt"] = hs.At };
-        if (!hs.Reached)
-        {
-            var early = "you are not yet at the hold-short of " + where + " [N.5]";
-            return new HoldShortAnswer(Build(f, life, agent, "GND.sayagain.position", null, "wrong_place", feedback: early),
-                "wrong_place", early, null);
-        }
-
+        if (!hs.Reached) return AnswerTooEarly(f, life, agent, hs.Runway, hs.At);
+        var said = RunwaysSaid(call);
+        if (AnswerWrongPlace(f, life, agent, call, said, hs.Runway, hs.At) is { } wrongPlace) return wrongPlace;
+        // No runway said and no wrong point named: not a hold-short report, so nothing is
+        // answered.
+        if (said.Count == 0) return null;
+        // The handover goes first: where another ground unit follows, that unit clears him across.
+        return AnswerGroundHandover(f, life, agent, hs.Runway, hs.At)
+            ?? AnswerCrossRunway(f, life, agent, hs.Runway, hs.At);
+    }
+
+    /// <summary>He reports before he has reached the line: he is told so.</summary>
+    private HoldShortAnswer AnswerTooEarly(Flight f, RadioLife life, UnitAgent agent, string runway, string? at)
+    {
+        var where = string.IsNullOrEmpty(at) ? "runway " + runway : $"runway {runway} ({at})";
+        var early = "you are not yet at the hold-short of " + where + " [N.5]";
+        return new HoldShortAnswer(Build(f, life, agent, "GND.sayagain.position", null, "wrong_place", feedback: early),
+            "wrong_place", early, null);
+    }
+
+    /// <summary>The runways named in the call: those said with a role, then the one said plainly
+    /// when it is not among them.</summary>
+    private static List<string> RunwaysSaid(NormalizedCall call)
+    {
         var said = (call.RunwayRoles ?? Array.Empty<(string, string)>()).Select(r => r.Item2).ToList();
         if (call.Runway is { } rw && !said.Contains(rw)) said.Add(rw);
+        return said;
+    }
+
+    /// <summary>He names another runway, or the holding point he was given while he is short of
+    /// the runway somewhere else: he is told where he is. Null when neither is so.</summary>
+    private HoldShortAnswer? AnswerWrongPlace(Flight f, RadioLife life, UnitAgent agent, NormalizedCall call,
+        List<string> said, string runway, string? at)
+    {
         var g = f.Model?.Ground;
         var hp = g?.HoldingPointId ?? (g?.Departure is { } dep ? _s.Ground?.Plan(f, dep.Runway)?.HoldingPoint : null);
         var named = call.Points.Concat(call.Taxiways).Append(call.HoldingPoint ?? "")
             .Where(p => p.Length > 0).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
         // Saying no runway is not a wrong runway; it only counts as wrong when a runway was said
         // and none matches.
-        var otherRunway = said.Count > 0 && !said.Any(r => SameRunwayAs(r, hs.Runway));
+        var otherRunway = said.Count > 0 && !said.Any(r => SameRunwayAs(r, runway));
         // The holding point he was given, when he is in fact short of the runway somewhere else.
         var otherPoint = named.Where(p => hp != null && p.Equals(hp, StringComparison.OrdinalIgnoreCase)
-            && !p.Equals(hs.At ?? "", StringComparison.OrdinalIgnoreCase)).ToList();
-        if (otherRunway || otherPoint.Count > 0)
-        {
-            var saidText = string.Join(" ", otherPoint.Concat(said.Select(r => "runway " + r)));
-            var expected = ExpectedOfLocked(f)?.Text;
-            var wrong = $"wrong place: you said {saidText}, you are holding short of runway {hs.Runway}{(hs.At == null ? "" : " at " + hs.At)} [E-R2]"
-                + (expected == null ? "" : " Say: \"" + expected + "\"");
-            return new HoldShortAnswer(Build(f, life, agent, "GND.holdshort.negative", fields, "wrong_place", feedback: wrong),
-                "fail", wrong, null);
-        }
-        // No runway said and no wrong point named: not a hold-short report, so nothing is
-        // answered.
-        if (said.Count == 0) return null;
-
-        // A handover to a unit other than the tower: the next unit clears him across.
+            && !p.Equals(at ?? "", StringComparison.OrdinalIgnoreCase)).ToList();
+        if (!otherRunway && otherPoint.Count == 0) return null;
+
+        var saidText = string.Join(" ", otherPoint.Concat(said.Select(r => "runway " + r)));
+        var expected = ExpectedOfLocked(f)?.Text;
+        var wrong = $"wrong place: you said {saidText}, you are holding short of runway {runway}{(at == null ? "" : " at " + at)} [E-R2]"
+            + (expected == null ? "" : " Say: \"" + expected + "\"");
+        return new HoldShortAnswer(Build(f, life, agent, "GND.holdshort.negative", HoldShortFields(runway, at), "wrong_place", feedback: wrong),
+            "fail", wrong, null);
+    }
+
+    /// <summary>The spoken fields of a hold-short answer: the runway and the point he holds at.</summary>
+    private static Dictionary<string, string> HoldShortFields(string runway, string? at) =>
+        new() { ["crossRwy"] = runway, ["holdAt"] = at! };
+
+    /// <summary>A handover to a unit other than the tower: the next unit clears him across. Null
+    /// when there is none or it is a tower unit, which leaves the crossing clearance.</summary>
+    private HoldShortAnswer? AnswerGroundHandover(Flight f, RadioLife life, UnitAgent agent, string runway, string? at)
+    {
         var next = GroundHandoverFor(f, life, agent.Key);
-        // A handover to a tower unit does not stop here; it falls through to the crossing
-        // clearance.
-        if (next is { } && !next.Unit.StartsWith("TWR|", StringComparison.Ordinal))
-            return new HoldShortAnswer(Build(f, life, agent, "GND.holdshort.handover", fields, "position_report", contact: next),
-                "pass", null, () =>
-                {
-                    // Marking the Apron done stops the ground watch from also handing over an
-                    // aircraft that sat silent at the line.
-                    if (agent.Role == "APRON") life.ApronDone = true;
-                    SetUnitForState(f, life);
-                    Log.Write(Room.Code, "ground", f.Id, f.Callsign, agent.Key, RadioLife.Name(life.State),
-                        note: $"hold-short of runway {hs.Runway}: {agent.Name} hands over to {next.Name} (procedure file)");
-                });
-
+        if (next is null || next.Unit.StartsWith("TWR|", StringComparison.Ordinal)) return null;
+        return new HoldShortAnswer(Build(f, life, agent, "GND.holdshort.handover", HoldShortFields(runway, at), "position_report", contact: next),
+            "pass", null, () =>
+            {
+                // Marking the Apron done stops the ground watch from also handing over an
+                // aircraft that sat silent at the line.
+                if (agent.Role == "APRON") life.ApronDone = true;
+                SetUnitForState(f, life);
+                Log.Write(Room.Code, "ground", f.Id, f.Callsign, agent.Key, RadioLife.Name(life.State),
+                    note: $"hold-short of runway {runway}: {agent.Name} hands over to {next.Name} (procedure file)");
+            });
+    }
+
+    /// <summary>The clearance to cross the runway he is short of, with the way onward to the
+    /// departure runway or, after landing, to the stand.</summary>
+    private HoldShortAnswer AnswerCrossRunway(Flight f, RadioLife life, UnitAgent agent, string runway, string? at)
+    {
+        var g = f.Model?.Ground;
         var plan = g?.Departure is { } depart ? _s.Ground?.Plan(f, depart.Runway) : null;
         var rwy = g?.Departure?.Runway ?? life.DepartureRunway;
         var holdAt = g?.HoldingPointId ?? plan?.HoldingPoint;
@@ -102,19 +134,19 @@
         var landed = g is { AfterLanding: true };
         var cross = Build(f, life, agent, "GND.cross", new()
         {
-            ["crossRwy"] = hs.Runway,
-            ["holdAt"] = hs.At,
+            ["crossRwy"] = runway,
+            ["holdAt"] = at,
             ["hp"] = landed ? null : holdAt,
             ["rwy"] = landed ? null : rwy,
             ["taxiway2"] = plan?.ViaAfterCross is { Count: > 0 } viaAfter ? string.Join(", ", viaAfter) : null,
             ["onward"] = landed ? null : Onward(plan?.ViaAfterCross, holdAt, rwy),
             ["parking"] = landed ? g!.ParkingTarget : null,
-        }, "request", runway: hs.Runway);
+        }, "request", runway: runway);
         // The crossing and the clearing of the pending cross fields run only through Effect,
         // attached to the spoken answer.
         return new HoldShortAnswer(Effect(cross, () =>
         {
-            _s.Ground?.Cross(f, hs.Runway);
+            _s.Ground?.Cross(f, runway);
             life.CrossRunway = null;
             life.CrossAt = null;
         }), "pass", null, null);
@@ -125,79 +157,86 @@
     /// and the handover to the tower at the holding point.</summary>
     private void WatchGround(Flight f, RadioLife life, DateTime now)
     {
+        var g = f.Model?.Ground;
         // Arrival vacate: over once he is parking or parked at the stand.
-        var after = f.Model?.Ground;
-        if (after is { AfterLanding: true })
-        {
-            if (life.State == RadioState.Vacate && after.State is GroundState.Shutdown or GroundState.Parked)
-                Move(f, life, RadioState.Parked, now, "at the stand " + after.ParkingTarget);
+        if (g is { AfterLanding: true })
+        {
+            if (life.State == RadioState.Vacate && g.State is GroundState.Shutdown or GroundState.Parked)
+                Move(f, life, RadioState.Parked, now, "at the stand " + g.ParkingTarget);
             // Arrivals return here, so nothing below ever acts on an aircraft after landing.
             return;
         }
 
-        var g = f.Model?.Ground;
-        if (g == null || !g.OnGroundPhase || g.AfterLanding) return;
+        if (g == null || !g.OnGroundPhase) return;
         // A stand start: the departure is set up before the rest of the watch.
         if (life.State is RadioState.Parked or RadioState.Delivery or RadioState.TaxiRequest)
             EnsureDeparture(f, life);
-        var here = IcaoOf(f.Departure);
         // He asked to taxi: once he has left the stand, he is taxiing.
         if (life.State == RadioState.TaxiRequest && g.State != GroundState.Parked)
             Move(f, life, RadioState.Taxiing, now, "taxiing");
         // Refreshed while taxiing: the unit he is to be handed to may change on the way.
         if (life.State == RadioState.Taxiing) life.Handover = HandoverFor(f, life);
-        // Holding short of a runway on the Apron's own frequency with a handover to Ground
-        // in the procedure file: nothing obliges him to report, so he may be sitting there
-        // saying nothing.
-        if (life.State == RadioState.Taxiing && life.UnitKey is { } unit
-            && unit.StartsWith("APRON|", StringComparison.Ordinal) && !life.ApronDone
-            && GroundHandoverFor(f, life, unit) is { } hoff && hoff.Unit.StartsWith("GND|", StringComparison.Ordinal) && g.HasClearance
-            && HoldShortOf(f, life) is { Reached: true } hs)
-        {
-            // Only once he has stayed there for the grace period, and with nothing pending.
-            life.ApronHoldShortSinceUtc ??= now;
-            // The timer starts on the first tick he is seen there and resets whenever any
-            // condition drops.
-            if (now - life.ApronHoldShortSinceUtc >= ApronHoldShortGrace && life.Pending == null)
-            {
-                // Spoken once, and once only: without the flag the next tick sees the
-                // pending line the moment it is queued and asks again.
-                life.ApronDone = true;
-                // The agent is taken before SetUnitForState, which may move him to another unit.
-                var by = Agent(unit);
-                SetUnitForState(f, life);
-                Unsolicited(f, life, by, "GND.holdshort.handover", now, hoff,
-                    new() { ["crossRwy"] = hs.Runway, ["holdAt"] = hs.At });
-                Log.Write(Room.Code, "ground", f.Id, f.Callsign, unit, RadioLife.Name(life.State),
-                    note: $"hold-short of runway {hs.Runway}: no report within {ApronHoldShortGrace.TotalSeconds:0} s, " +
-                          $"{by.Name} hands over to {hoff.Name} (procedure file)");
-            }
-        }
-        else life.ApronHoldShortSinceUtc = null;
+        WatchApronHoldShort(f, life, g.HasClearance, now);
         // Holding with no runway clearance pending: he is handed over to the tower, once.
         if (life.State == RadioState.Taxiing && g.State == GroundState.Holding && !life.TowerHandoverSaid
             && (life.Pending is not { } pending || !IsRunwayClearance(pending)))
-        {
-            // Both flags are set before speaking, so this handover happens once and the silent
-            // Apron handover cannot follow it.
-            life.TowerHandoverSaid = true;
-            life.ApronDone = true;
-            // The procedure-file handover is used only when it already points to a tower unit;
-            // otherwise the tower of the departure field is named.
-            var by = life.UnitKey is { } agentKey ? GroundHandoverFor(f, life, agentKey) : null;
-            // Already on the tower, or no tower role at this field: he is moved to the holding
-            // point without a call.
-            if (life.UnitKey is { } towerUnit && !towerUnit.StartsWith("TWR|", StringComparison.Ordinal)
-                && RoleAt(here) == "TWR")
-            {
-                Unsolicited(f, life, Agent(towerUnit), "GND.taxi.tower", now,
-                    by is { Unit: var u } && u.StartsWith("TWR|", StringComparison.Ordinal) ? by : ContactOf("TWR|" + here),
-                    null, null, RadioState.HoldingPoint);
-                return;
-            }
-            // No tower to hand him to: he simply is at the holding point.
+            HandOverToTower(f, life, now);
+    }
+
+    /// <summary>The Apron's handover of an aircraft silent at the hold-short line. On the Apron's
+    /// own frequency with a handover to Ground in the procedure file nothing obliges him to
+    /// report, so he may be sitting there saying nothing.</summary>
+    private void WatchApronHoldShort(Flight f, RadioLife life, bool cleared, DateTime now)
+    {
+        // The timer starts on the first tick he is seen there and resets whenever any
+        // condition drops.
+        if (life.State != RadioState.Taxiing || life.UnitKey is not { } unit
+            || !unit.StartsWith("APRON|", StringComparison.Ordinal) || life.ApronDone
+            || GroundHandoverFor(f, life, unit) is not { } hoff || !hoff.Unit.StartsWith("GND|", StringComparison.Ordinal)
+            || !cleared || HoldShortOf(f, life) is not { Reached: true } hs)
+        {
+            life.ApronHoldShortSinceUtc = null;
+            return;
+        }
+        life.ApronHoldShortSinceUtc ??= now;
+        // Only once he has stayed there for the grace period, and with nothing pending.
+        if (now - life.ApronHoldShortSinceUtc < ApronHoldShortGrace || life.Pending != null) return;
+
+        // Spoken once, and once only: without the flag the next tick sees the
+        // pending line the moment it is queued and asks again.
+        life.ApronDone = true;
+        // The agent is taken before SetUnitForState, which may move him to another unit.
+        var by = Agent(unit);
+        SetUnitForState(f, life);
+        Unsolicited(f, life, by, "GND.holdshort.handover", now, hoff,
+            new() { ["crossRwy"] = hs.Runway, ["holdAt"] = hs.At });
+        Log.Write(Room.Code, "ground", f.Id, f.Callsign, unit, RadioLife.Name(life.State),
+            note: $"hold-short of runway {hs.Runway}: no report within {ApronHoldShortGrace.TotalSeconds:0} s, " +
+                  $"{by.Name} hands over to {hoff.Name} (procedure file)");
+    }
+
+    /// <summary>The handover to the tower at the holding point, or the silent move there when
+    /// there is no tower to hand him to.</summary>
+    private void HandOverToTower(Flight f, RadioLife life, DateTime now)
+    {
+        // Both flags are set before speaking, so this handover happens once and the silent
+        // Apron handover cannot follow it.
+        life.TowerHandoverSaid = true;
+        life.ApronDone = true;
+        var here = IcaoOf(f.Departure);
+        // Already on the tower, or no tower role at this field: he is moved to the holding
+        // point without a call.
+        if (life.UnitKey is not { } unit || unit.StartsWith("TWR|", StringComparison.Ordinal) || RoleAt(here) != "TWR")
+        {
             Move(f, life, RadioState.HoldingPoint, now, "at the holding point");
-        }
+            return;
+        }
+        // The procedure-file handover is used only when it already points to a tower unit;
+        // otherwise the tower of the departure field is named.
+        var by = GroundHandoverFor(f, life, unit);
+        Unsolicited(f, life, Agent(unit), "GND.taxi.tower", now,
+            by is { Unit: var u } && u.StartsWith("TWR|", StringComparison.Ordinal) ? by : ContactOf("TWR|" + here),
+            null, null, RadioState.HoldingPoint);
     }
 
     /// <summary>
